The export settings keep the hidden columns of each table, but they offer only raw lists. Anyone who wants to know whether a column of a table is hidden, or wants to hide or show one, has to search the entries by table name and maintain the name list by hand. The settings should answer this themselves through IsSpalteVisible and SetSpalteVisible, for a table and column on the settings root and for a column on a single table's entry. A table without an entry counts as fully visible. The stored settings format must stay as it is.

The hidden columns sit in two nested lists. The settings root starts with an empty ArrayList of per-table entries, and each entry carries a table name and its own ArrayList of hidden column names, also empty at first. Nothing in either class says what those lists mean together: that a name in the inner list hides a column, that a missing name leaves it visible, and that a table without an entry has nothing hidden. That rule lives only in whatever code walks the lists.

The export form is such a place. It loops over SpaltenSettings itself, creates an ExportSettingsSpalten for a table and gives it a new NotVisibleSpalten list. Any further place that needs the same answer has to repeat that search, and each repetition can treat a missing entry or a repeated name a little differently. The knowledge belongs with the data, so I want the settings classes to carry it.

I split the work along the existing classes. The entry for one table gets IsSpalteVisible and SetSpalteVisible for a column name, because it owns the name list. The root gets the same two with a table name in front, because it owns the list of entries, and it delegates to the entry once it has found it. The search by table name is a private helper, so reading and writing always land on the same entry. I keep that helper private because handing out an entry or null would push the missing-entry question straight back to the caller.

Replacing the ArrayLists with a dictionary keyed by table name would make the search trivial, but I rule it out. The lists carry XML array attributes and are what the settings file is built from, and the form works with them directly. Plain methods leave both properties and their element names alone, and XmlSerializer writes only public fields and properties, so the saved file gains no element. Files saved earlier still load, and code that uses the lists directly keeps working beside the new methods.

Take fresh settings, a table "Kunden" and a column "Telefon". Today SpaltenSettings is empty, and a caller has to conclude by itself that nothing is hidden. With the new methods, IsSpalteVisible("Kunden", "Telefon") finds no entry and returns true. After SetSpalteVisible("Kunden", "Telefon", false) there is one entry for "Kunden" whose list holds "Telefon", and the same question returns false. Hiding it a second time changes nothing, because a name is added only while the column is still visible.

Showing a column needs more care than it seems to. ArrayList.Remove takes out only the first match, and nothing about an ArrayList stops it from holding a name twice, for instance after other code has added it without checking. If the list is "Telefon", "Telefon", a single Remove leaves one behind and the column stays hidden although the caller has just asked to show it. I therefore remove until the name is gone, which gives an empty list here and makes IsSpalteVisible return true afterwards.

Showing a column of a table that has no entry should leave no trace. Everything in that table is visible already, so creating an entry would only put an empty element into the settings file. The method returns early in that case and creates an entry only when there is a column to hide. The other way round, I do not drop an entry when its last hidden column is shown again: an empty entry means the same as none, and removing it could surprise code that still holds a reference to it.

Names are compared exactly, both for the table and for the column. "Kunden" and "kunden" are different tables to the new methods, so a column hidden under the first is reported as visible under the second. The form probably compares in the same way, but that should be checked before it moves over to these methods. If a list ever holds two entries for one table, the first one counts, for questions and for changes alike, so an answer always agrees with the last change made through the root.

The existing comments need a small addition too. The summary of the per-table class and those of the two list properties say what is stored, but not what absence means. Since the new methods now rest on that meaning, I state it there: a column that is not in the list is visible, and a table without an entry shows all its columns.

A test should pin down the default answer for an unknown table, hiding and showing a column again, hiding twice with a single stored name, and showing a column whose name is in the list twice. It should also check that showing a column of an unknown table leaves SpaltenSettings empty, and that hiding columns in two tables keeps them apart. A round trip through XmlSerializer with one hidden column would confirm that the answer survives saving and loading.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Hidden columns of one table, identified by Tablename.
+    /// Hidden columns of one table, identified by Tablename. A column that is not in the list is
+    /// visible.
     /// </summary>
     public class ExportSettingsSpalten
     {
@@ -274,7 +275,8 @@
         }
 
         /// <summary>
-        /// Gibt die Liste mit den nicht sichtbaren Spalten an
+        /// Gibt die Liste mit den nicht sichtbaren Spalten an. Einzelne Spalten werden mit
+        /// SetSpalteVisible ein- oder ausgeblendet
         /// </summary>
         [
         XmlArrayAttribute("NOTVISIBLECOLUMNS"),
@@ -306,6 +308,29 @@
             myTablename = tableName;
             myNotVisibleSpalten = new ArrayList();
         }
+
+        /// <summary>
+        /// Gibt an ob die Spalte sichtbar ist
+        /// </summary>
+        public bool IsSpalteVisible(string spaltenName)
+        {
+            return !myNotVisibleSpalten.Contains(spaltenName);
+        }
+
+        /// <summary>
+        /// Blendet die Spalte ein (visible = true) oder aus (visible = false)
+        /// </summary>
+        public void SetSpalteVisible(string spaltenName, bool visible)
+        {
+            if (visible)
+            {
+                // The list can hold a name twice, and Remove takes out only the first match.
+                while (myNotVisibleSpalten.Contains(spaltenName))
+                    myNotVisibleSpalten.Remove(spaltenName);
+            }
+            else if (IsSpalteVisible(spaltenName))
+                myNotVisibleSpalten.Add(spaltenName);
+        }
     }
 
     /// <summary>
@@ -347,7 +372,7 @@
         private int mySelectedIndex;
 
         /// <summary>
-        /// Gibt die SpaltenSettings an
+        /// Gibt die SpaltenSettings an. Bei einer Tabelle ohne Eintrag sind alle Spalten sichtbar
         /// </summary>
         [
         XmlArrayAttribute("COLUMNSETTINGS"),
@@ -425,5 +450,44 @@
             // Starting splitter distance; SelectedIndex 0 selects the first tab.
             mySplitterDistance = 50;
         }
+
+        /// <summary>
+        /// Sucht den ersten Eintrag der Tabelle, null wenn es keinen gibt
+        /// </summary>
+        private ExportSettingsSpalten FindSpaltenSettings(string tableName)
+        {
+            foreach (ExportSettingsSpalten spalten in mySpaltenSettings)
+            {
+                if (spalten.Tablename == tableName)
+                    return spalten;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt an ob die Spalte der Tabelle sichtbar ist
+        /// </summary>
+        public bool IsSpalteVisible(string tableName, string spaltenName)
+        {
+            ExportSettingsSpalten spalten = FindSpaltenSettings(tableName);
+            return spalten == null || spalten.IsSpalteVisible(spaltenName);
+        }
+
+        /// <summary>
+        /// Blendet die Spalte der Tabelle ein (visible = true) oder aus (visible = false)
+        /// </summary>
+        public void SetSpalteVisible(string tableName, string spaltenName, bool visible)
+        {
+            ExportSettingsSpalten spalten = FindSpaltenSettings(tableName);
+            if (spalten == null)
+            {
+                // Without an entry every column is visible already, so none is created for that.
+                if (visible)
+                    return;
+                spalten = new ExportSettingsSpalten(tableName);
+                mySpaltenSettings.Add(spalten);
+            }
+            spalten.SetSpalteVisible(spaltenName, visible);
+        }
     }
 }
